When the lookup popup's secondary columns are set up, the code that finds a column's label and copes with a missing one is written out twice: once for entries that list several fields and once for entries that name a single field. The two copies can drift apart, so the rule should exist only once. Every popup must keep exactly the columns and labels it has today.

For each entry in `SecdondaryFields` the loop sets `description` to "Description" and then, except for the "+" entries that become a "calculated" column, tries to replace it with the label from the data directory. That attempt exists twice. Both copies index `Info.DataDirectoryInfo` by the table name, then `FieldData` by a field name, call `GetAllLabel(false)`, and swallow any exception in an empty catch. The only difference is whether the field name is `subitem` or `item`. Anyone who changes how labels are read, or what happens when one is missing, has to remember both copies, and the empty catches give no hint of what the column ends up showing.

The shared part is a small question: what is the label for this field, and what should be used if there is none? I want one private method that answers it, taking the field name and a fallback label. Its catch then returns the fallback, so the outcome of a failure is stated where the failure happens. I also pass in the lookups object, so the table name comes from the same object whose entries the loop is walking. The method leaves adding the column to the loop, because a method that both added a column and returned a label would be harder to follow.

The subtle point is the fallback inside the split loop. Today `description` is not reset between subitems, so a failed lookup leaves the previous subitem's label in place. Take an entry "name;period" where the first label reads "Name" and the second lookup throws. Under the present lines both columns are captioned "Name". With the new lines the second call receives "Name" as its fallback and returns it, so the result is the same. If the first lookup is the one that fails, it gets "Description" in both versions. A single-field entry such as "notes" with no metadata also gets "Description" both ways, since the variable has just been set to that.

Repeating the previous caption is arguably odd, and always falling back to "Description" would be tidier. That would change what users see, though, so I keep it out of a refactoring. The comment above the branch explains the behaviour by the variable not being reset; the real mechanism becomes the fallback argument, so the comment has to say that instead. Another route is to run single names through the split loop, since splitting a name without a semicolon yields just that name. I prefer to keep the branches, because they show the entry shapes directly.

The catch stays as broad as it is now, and the table lookup stays inside the try, so a missing table is still tolerated just like a missing field. The method is private, so the stacked handler that derives from this class is unaffected. A test should pin down the captions for a split entry whose second label is missing, one whose first label is missing, and a single field without metadata.

@@ -245,17 +245,13 @@
             {
                 description = "Description";
                 // Inside the split loop a failed label lookup keeps the label of the previous
-                // subitem, or "Description" for the first one, because the variable is not reset
-                // per subitem.
+                // subitem, or "Description" for the first one, because the current label is
+                // passed on as the fallback.
                 if (item.IndexOf(";") > -1)
                 {
                     foreach (string subitem in item.Split(';'))
                     {
-                        try
-                        {
-                            description = Info.DataDirectoryInfo[redStandardLookups.TableName].FieldData[subitem].GetAllLabel(false);
-                        }
-                        catch { }
+                        description = GetSecondaryFieldLabel(redStandardLookups, subitem, description);
                         lookUpEditRepository.Columns.Add(new LookUpColumnInfo(subitem, description,0));
                     }
                 }
@@ -267,11 +263,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        description = Info.DataDirectoryInfo[redStandardLookups.TableName].FieldData[item].GetAllLabel(false);
-                    }
-                    catch { }
+                    description = GetSecondaryFieldLabel(redStandardLookups, item, description);
                     lookUpEditRepository.Columns.Add(new LookUpColumnInfo(item,description,0));
                 }
             }
@@ -281,6 +273,21 @@
             {
                 lookUpEditRepository.BestFit();
                 repositoryBestFitAlready = true;
+            }
+        }
+        /// <summary>
+        /// Reads the popup column label for one field of the lookups table. When the table, the
+        /// field or its label cannot be read, fallbackLabel is returned instead.
+        /// </summary>
+        private string GetSecondaryFieldLabel(RedStandardLookups redStandardLookups, string fieldName, string fallbackLabel)
+        {
+            try
+            {
+                return Info.DataDirectoryInfo[redStandardLookups.TableName].FieldData[fieldName].GetAllLabel(false);
+            }
+            catch
+            {
+                return fallbackLabel;
             }
         }
         /// <summary>
